The history test only asks for changes from a moment before every save, so it would still pass if the requested start were ignored. It should also cover a start between two saves and one after the last save, so that a history running too far back is caught.

The test saves an attribute twice and then calls GetChangesStartingAt with start, a moment that lies before both saves. Filtered to the attribute's key, the expected list is (1, Inserted) and (2, Modified), which is everything the two saves produce. The start argument therefore never excludes anything, and an implementation that dropped it and returned the full history would satisfy the assertion just as well.

Two further starts close that gap. One falls between the saves and must give only (2, Modified). The other falls after the last save and must give nothing for this attribute. Suppose the first save is stamped 10:00:00 and the second 10:00:04. Today the only question asked is from about 09:59:00, and the answer is both entries whether or not the filter works. With a start at 10:00:02 a working filter leaves the second entry alone, while an ignored start returns two and fails the comparison. With a start at about 10:01:04 the right answer is empty, and any entry with this key is a failure.

The moment between the saves needs care. Two consecutive saves can fall very close together, and the store probably keeps its stamps at a coarser resolution than DateTime.UtcNow, so a start taken directly between them could land on the wrong side of a rounded stamp. I pause two seconds on each side of it, which tolerates rounding to a whole second and costs the test about four seconds. Reading the stamps from the entries would avoid the wait, but then the store's own values would choose the boundary they are meant to be checked against. The later start needs no pause, because a minute ahead is margin enough.

I keep this in the same test, since the same two saves serve all three questions and the full listing proves that both entries exist before the narrower starts leave them out. The check on GetVersions and the existing history assertion stay as they are. The empty case is also filtered by key, so it says nothing about what other objects in the model may have recorded.

@@ -195,6 +195,13 @@
 				DateTime start = DateTime.UtcNow.AddMinutes(-1);
 				Attribute id = new Attribute(kb.DesignModel) { Name = "CustomerId", Description = "Customer Id" };
 				id.Save();
+
+				// A moment between the two saves. The pauses keep it clear of both saves' times,
+				// even if the store rounds those to a whole second.
+				Thread.Sleep(TimeSpan.FromSeconds(2));
+				DateTime between = DateTime.UtcNow;
+				Thread.Sleep(TimeSpan.FromSeconds(2));
+
 				id.Description = "Customer identifier";
 				id.Save();
 
@@ -203,6 +210,17 @@
 				// first save and (2, Modified) for the second.
 				Assert.Equal(new[] { (1, Mode.Inserted), (2, Mode.Modified) },
 					kb.DesignModel.GetChangesStartingAt(start, EntityHistoryOptions.Verbose).Where(entry => entry.Key == id.Key).Select(entry => (entry.Version, entry.Operation)));
+
+				// Asked for from between the saves, the history must leave out the first save and
+				// still hold the second.
+				Assert.Equal(new[] { (2, Mode.Modified) },
+					kb.DesignModel.GetChangesStartingAt(between, EntityHistoryOptions.Verbose).Where(entry => entry.Key == id.Key).Select(entry => (entry.Version, entry.Operation)));
+
+				// From a minute after the last save there is nothing of this attribute to list.
+				DateTime afterwards = DateTime.UtcNow.AddMinutes(1);
+				Assert.DoesNotContain(
+					kb.DesignModel.GetChangesStartingAt(afterwards, EntityHistoryOptions.Verbose),
+					entry => entry.Key == id.Key);
 			}
 			finally
 			{
